When the inventory screen shows something wrong, nothing in the console explains it. Shop hero and card lists of different lengths, a required card count of zero, missing avatars or borders, and a tab type that no list handles all pass without a word, or end in a bare index exception. Please make the screen report each of these with the ids and numbers involved, without repeating known data faults on every open. Also provide an optional per-redraw account of the values drawn, off by default. What the player sees must not change.

The inventory screen is a thin layer between shop data, the player's stock and the view. It takes whatever the data controller returns and passes it on. That is fine while the data is right, but when a designer adds a hero without a card, or an item without a sprite, the only symptom is a bare index exception or an odd-looking element. I want the console to name the faulty entry, because at this point the code still holds the ids that the view never receives.

The most fragile spot is the pairing of heroes and cards. The loop runs over listHeroesData and reads listCard at the same index, and the comment there already says both lists must match in order. Nothing checks it. With 12 heroes and 11 cards, indices 0 to 10 are drawn and index 11 throws an out-of-range exception that mentions neither list. With 11 heroes and 12 cards nothing fails at all, and every hero after a misplaced card may show somebody else's count.

A length comparison before the loop catches both of those cases. In the first, the console gets "Inventory: 12 heroes but 11 cards in the shop lists; they are paired by position." and then the same exception as today. In the second it gets the equivalent sentence and the 11 heroes are drawn as before. I leave the exception alone: clamping the loop would hide a hero from the screen, which is a different decision from explaining the fault.

Equal lengths do not prove equal order, and I see no safe rule for checking order here. Hero ids and card ids are separate values, and any relation between them would be a guess on my part. What I can do is record the pairing actually used, so that someone who knows the data can read it. That is the main reason for the optional redraw log: each hero line gives the hero id, the card id beside it, the locked state, the rarity and the two quantities.

The second weak point is the progress value, currentCardQuantity divided by requireQuantity as a float. Owning 6 of 10 gives 0.6, and that stays so with no warning. If the requirement comes back as 0, a player with 4 cards gets Infinity and a player with none gets NaN, and either goes straight to the view. Float division does not throw, so today this leaves no trace. Under the new lines the same value still reaches the view, but a warning names the hero, the card, the rarity, both quantities and the resulting progress.

I check for a requirement of zero or less, since a negative one is just as meaningless and gives zero or a negative ratio. The rarity border is tested in the same condition because it depends on the same rarityCount: a rarity level outside the configured range would probably break both at once, and one message with both facts is easier to act on than two. It is possible that a fully evolved hero legitimately has no further requirement; whether the evolution board returns 0 there still has to be checked. Even so, the division result is not a usable progress figure, so the warning is deserved.

Repetition matters, because later OnEnable calls redraw the screen. A warning per hero per open would soon bury everything else. The length mismatch is therefore guarded by a flag and the hero warning by a set of hero ids, both kept on the component. HashSet.Add returns false for an id it already holds, so the test and the bookkeeping are one call. The cost is that a hero who is reported once and later develops a different fault stays quiet until the component is created again, though the redraw log still shows the rarity and both quantities. I accept that.

Sprites for avatars and item borders are fixed once, when the elements are built, so that is the place to look for gaps. I collect the missing ones and write a single warning at the end, for example "Inventory: 2 sprites missing: hero avatar 3, item border 7". A separate message per sprite would be noisy in an early project where much of the art is absent. The null sprite is still passed to the view exactly as it is now. If some items are meant to have no border, that entry will be a false alarm, but a cheap one to recognise.

The program sets up one page with the CHARACTER type and another with ITEM, each with its own controller. Both build both lists, so a missing avatar is reported once by each page. I pass the component as the log context, so selecting the message in the editor points to the page it came from. Sharing state between the two just to save one line does not seem worthwhile. The length check sits in the hero drawing path, so a page that only draws items never raises it.

The switch in Redraw has cases for ITEM and CHARACTER and no default. Any other value refreshes no list and then still goes to SetShow, which leaves a panel with stale or empty contents. A default branch that warns with the value keeps that flow and makes it visible. This one I do not limit to once, because inventoryTypeShow is a public field that can change between redraws, and each occurrence is worth knowing about.

The redraw log is controlled by a serialized private field that defaults to false, so it can be switched on for one page in the inspector and existing scenes stay quiet. When it is off, the trace list is null and no text is built for it. When it is on, the entries are gathered and written as one message after the loop, which keeps a redraw together in the console. If the loop throws halfway, that message never appears, but the length warning has already been written by then.

Tests should pin down that 12 heroes against 11 cards warns before the exception, that 4 cards against a requirement of 0 warns once over two redraws, and that 6 of 10 with all sprites present logs nothing. They should also confirm that the view receives the same arguments with the log on and off. Items need a check that a quantity of 0 is traced as hidden and 3 as shown, matching the isOwned flag the view gets.

@@ -16,6 +16,14 @@
     /// </summary>
     public InventoryShow inventoryTypeShow;
     private bool isInited;
+    /// <summary>
+    /// Turn on in the inspector to log each redraw with the ids and counts it used.
+    /// </summary>
+    [SerializeField]
+    private bool logRedraws = false;
+    // Redraw runs every time the screen opens, so each shop data problem is reported only once.
+    private bool warnedCardCount = false;
+    private readonly HashSet<int> warnedHeroIds = new HashSet<int>();
 
     private void Awake()
     {
@@ -29,12 +37,22 @@
         List<ShopDataCard> listCard = dataCtrl.shopdataController.listDataCards;
         bool isUnlocked = false;
         int rarityCount;
+        // With too few cards the loop below ends in an index exception, so name the cause first.
+        if (!warnedCardCount && listCard.Count != listHeroesData.Count)
+        {
+            warnedCardCount = true;
+            Debug.LogWarning(string.Format(
+                "Inventory: {0} heroes but {1} cards in the shop lists; they are paired by position.",
+                listHeroesData.Count, listCard.Count), this);
+        }
+        List<string> trace = logRedraws ? new List<string>() : null;
         for (int i = 0; i < listHeroesData.Count; i++)
         {
             int idHero = listHeroesData[i].id;
             isUnlocked = dataCtrl.userController.IsThisHeroUnlocked(idHero);
             // listCard is read at the hero's position, so both shop lists must hold matching
-            // entries in the same order.
+            // entries in the same order. Different lengths are reported above; a wrong order can
+            // only be seen in the pairs written by the redraw log.
             int currentCardQuantity = dataCtrl.userController.GetQuantityItem(listCard[i].id);
             int requireQuantity;
             if (isUnlocked)
@@ -53,8 +71,32 @@
             string textString = string.Format(StringHelper.PERCENT_STRING, currentCardQuantity, requireQuantity);
             Sprite bgSprite = dataCtrl.GetSpriteCardRarityLevel(rarityCount);
             // Progress is the ratio of owned to required cards: 6 of 10 gives 0.6.
-            inventoryViewer.SetChangableDataCard(i, isUnlocked, bgSprite, textString,currentCardQuantity/(float)requireQuantity);
+            float progress = currentCardQuantity/(float)requireQuantity;
+            // A requirement of zero makes the progress Infinity or NaN. It is reported, not corrected.
+            if ((requireQuantity <= 0 || bgSprite == null) && warnedHeroIds.Add(idHero))
+            {
+                Debug.LogWarning(string.Format(
+                    "Inventory: hero {0} (card {1}) at rarity {2} owns {3} of {4} cards, progress {5}, border sprite {6}.",
+                    idHero, listCard[i].id, rarityCount, currentCardQuantity, requireQuantity, progress,
+                    bgSprite == null ? "missing" : "present"), this);
+            }
+            if (trace != null)
+            {
+                trace.Add(string.Format("hero {0} with card {1}: {2}, rarity {3}, {4}/{5}",
+                    idHero, listCard[i].id, isUnlocked ? "unlocked" : "locked", rarityCount,
+                    currentCardQuantity, requireQuantity));
+            }
+            inventoryViewer.SetChangableDataCard(i, isUnlocked, bgSprite, textString, progress);
         }
+        LogRedraw("heroes", trace);
+    }
+
+    // Writes one message per redraw; trace is null while logRedraws is off.
+    void LogRedraw(string listName, List<string> trace)
+    {
+        if (trace == null) return;
+        Debug.Log(string.Format("Inventory: drew {0} {1}\n{2}",
+            trace.Count, listName, string.Join("\n", trace.ToArray())), this);
     }
 
     void DrawListItem()
@@ -64,13 +106,20 @@
 
         bool isOwned = false;
         int quantity;
+        List<string> trace = logRedraws ? new List<string>() : null;
         for (int i = 0; i < listItem.Count; i++)
         {
             quantity = dataCtrl.userController.GetQuantityItem(listItem[i].id);
             // Items with a quantity of zero hide their element.
             isOwned = quantity > 0;
+            if (trace != null)
+            {
+                trace.Add(string.Format("item {0}: {1}, {2}",
+                    listItem[i].id, quantity, isOwned ? "shown" : "hidden"));
+            }
             inventoryViewer.SetChangableDataItem(i,quantity.ToString(), isOwned);
         }
+        LogRedraw("items", trace);
     }
 
 
@@ -83,12 +132,15 @@
         // Elements are created before any Set call because the view indexes its lists directly.
         inventoryViewer.FillElementCard(listHeroes.Count);
 
+        // Gathered over both lists and reported in one warning once all elements are set.
+        List<string> missingSprites = new List<string>();
         Sprite avatar, boarder = null;
         int id;
         for (int i = 0; i < listHeroes.Count; i++)
         {
             id = listHeroes[i].id;
             avatar = dataCtrl.GetAvatarHeroesByIDHeroes(id);
+            if (avatar == null) missingSprites.Add("hero avatar " + id);
             inventoryViewer.SetUnChangableDataCard(i, avatar);
         }
 
@@ -101,7 +153,14 @@
             id = shopDataItemEach.id;
             avatar = dataCtrl.GetItemAvatar(id);
             boarder = dataCtrl.GetNewBoarderItemOrCard(id,DataItemType.EQUIPMENT);
+            if (avatar == null) missingSprites.Add("item avatar " + id);
+            if (boarder == null) missingSprites.Add("item border " + id);
             inventoryViewer.SetUnChangableDataItem(i, avatar,boarder);
+        }
+        if (missingSprites.Count > 0)
+        {
+            Debug.LogWarning(string.Format("Inventory: {0} sprites missing: {1}",
+                missingSprites.Count, string.Join(", ", missingSprites.ToArray())), this);
         }
         // isInited is set before Redraw so that later OnEnable calls know the elements exist.
         isInited = true;
@@ -124,6 +183,11 @@
             case InventoryShow.CHARACTER:
                 DrawListCard();
                 break;
+            default:
+                Debug.LogWarning(string.Format(
+                    "Inventory: no list is redrawn for type {0}, its panel may show old counts.",
+                    inventoryTypeShow), this);
+                break;
         }
         inventoryViewer.SetShow(inventoryTypeShow);
     }
